Shrinking a History's bound leaves it in a broken state. Lowering Size drops the oldest values, but the position used by BackInPast and ForwardInPast and the HasBackPast, HasForwardPast and PastMode flags are not adjusted. Stepping then lands on the wrong value or reports movement that never happens. Switching Infinite off never cuts the buffer down to Size at all. A zero size also fails: on a cyclical history, Update throws because there is no oldest value to drop.

Whenever the bound changes, the kept values, the walk position and the flags should agree with each other.

The walk through the past is driven by plain integer indices into the queue: pastIndex is the value being looked at, oldIndex is where it was before the last step, and present is the newest slot. Only Update, BackAndForth and Flush keep them in step with the buffer. The Size setter dequeues from the front until the count fits, and that shifts every remaining value to a lower index. The counters and the three flags are not touched, so after trimming they describe a buffer that no longer exists.

Take a cyclical history of size 5 holding 1 through 5, stepped back twice so that pastIndex is 2 and the value in view is 3. Setting Size to 3 leaves 3, 4, 5 in the queue, and pastIndex stays at 2, which now points at 5. ForwardInPast computes 3 modulo 3, which is 0, and returns 3, the value already in view. BackInPast returns 4. Once the indices move back by the two dropped values, pastIndex is 0. ForwardInPast then gives 4, and BackInPast wraps around to 5, as a cyclical walk from 3 should.

The non-cyclical case is just as stale. Take History(3, false) after three updates, and lower Size to 1. Today HasBackPast stays true and pastIndex stays 2. A BackInPast call moves pastIndex to 1, clamps it to 0, reports movedInPast as true and returns the only value. With the correction, pastIndex is 0 and HasBackPast is false. BackInPast stays put and movedInPast is false.

Turning Infinite off has the opposite gap: nothing is trimmed. A buffer left above Size stays that way. PushInBuffer then refuses every value when non-cyclical. When cyclical, it swaps one value for one, so the buffer never comes back down to its bound.

I want one private routine that both setters call. It does nothing while the history is infinite. Otherwise it dequeues until the count fits and counts what it dropped. It moves pastIndex and oldIndex back by that number, clamping at 0, so that a walk whose value was dropped resumes at the oldest kept value. It sets present to the new last slot, which is where Update left it, shifted down. An emptied buffer gets the same reset of counters and flags that Flush does, but mostRecent is kept, because MostRecent is already allowed to differ from the stored values. I prefer this to clearing the history or calling Update again: both would lose the user's place in the past, and Update would also record a new value.

The flags need care because Update and BackAndForth define them differently. PastMode as pastIndex != count - 1 holds for both. HasBackPast as "count > 1 when cyclical, else pastIndex > 0" also matches both, since Update sits at the last slot. HasForwardPast does not match. Update sets it false, while BackAndForth on a cyclical history sets it to count > 1 even at the newest slot. So for cyclical histories I keep the existing value when the walk sits at the newest slot and only require count > 1. A history fresh from Update keeps false, and one reached by stepping keeps true unless a single value remains. For non-cyclical histories it is pastIndex < count - 1. BackAndForth and Update stay as they are.

Trimming can now reach zero values, which exposes an older hole. When the size is 0, PushInBuffer sees Count >= _size on an empty queue and, if cyclical, calls Dequeue on it, which throws. A zero-size history should keep nothing, so the cyclical branch also returns when the queue is empty. For History(0, true), Update then stores nothing, sets MostRecent, and leaves present at -1, as a non-cyclical zero-size history already does. One edge remains deliberate: on a default-constructed history, Size is 0 until set, so switching Infinite off before setting Size empties the buffer. Callers should set Size first.

Tests should pin down a few things. One is the cyclical example above, checking the values returned on both sides after Size drops to 3. Another is HasBackPast and a no-op BackInPast after a non-cyclical history shrinks to one value. There should also be a four-value infinite history with Size 2 that keeps only its last two values once Infinite is turned off, and History(0, true).Update(1) no longer throwing. The existing sequences with constructor sizes never trim, so they behave exactly as before.

@@ -62,7 +62,8 @@
 			void PushInBuffer(object UIvalue) {
 				// A full buffer drops its oldest value when cyclical, else keeps what it has.
 				if (!_infinite && inBuffer.Count >= _size) {
-					if (!_cyclical)
+					// A zero size keeps nothing, so there is no oldest value to drop.
+					if (!_cyclical || inBuffer.Count == 0)
 						return;
 					inBuffer.Dequeue();
 				}
@@ -109,6 +110,33 @@
 				return inBuffer.ToArray()[index];
 			}
 
+			void TrimToSize() {
+				// Drop the oldest values until the buffer fits, and move every position
+				// back by as many values so it still points at the same value.
+				if (_infinite)
+					return;
+				int dropped = 0;
+				while (inBuffer.Count > _size) {
+					inBuffer.Dequeue();
+					dropped++;
+				}
+				if (dropped == 0)
+					return;
+				int count = inBuffer.Count;
+				if (count == 0) {
+					pastIndex = oldIndex = present = 0;
+					movedInPast = _pastMode = _hasBackPast = _hasForwardPast = false;
+					return;
+				}
+				present = count - 1;
+				// A walk whose value got dropped resumes at the oldest kept value.
+				pastIndex = Math.Max(pastIndex - dropped, 0);
+				oldIndex = Math.Max(oldIndex - dropped, 0);
+				_pastMode = pastIndex != count - 1;
+				_hasBackPast = _cyclical ? count > 1 : pastIndex > 0;
+				_hasForwardPast = _cyclical ? count > 1 && (_pastMode || _hasForwardPast) : pastIndex < count - 1;
+			}
+
 			public void Flush() {
 				inBuffer.Clear();
 				mostRecent = null;
@@ -140,10 +168,9 @@
 					return _size;
 				}
 				set {
-					// A smaller size drops the oldest values.
+					// A smaller size drops the oldest values; the walk through the past follows them.
 					_size = value;
-					while (!_infinite && inBuffer.Count > _size)
-						inBuffer.Dequeue();
+					TrimToSize();
 				}
 			}
 
@@ -158,6 +185,8 @@
 				}
 				set {
 					_infinite = value;
+					// Leaving infinite mode holds the stored values to Size at once.
+					TrimToSize();
 				}
 			}
 
